A frame's length field is two bytes, but nothing stops a frame from being composed for a data size that does not fit in it. With too many data bytes, the header announces a smaller number than the frame really carries; with a size of minus one, a short frame comes out with its length overwritten by the checksum. Neither case raises an error, so the receiver loses its place in the stream. Composing a frame with an unrepresentable data size should fail at once with a clear argument error, and the limit should be stated with the frame format. Valid sizes must give the same bytes as today.

The header comment defines the length as two big-endian bytes, so a frame can announce at most 65535 bytes of data. Componi takes that size as a plain int and never compares it with the limit. It allocates LEN_TESTA + len + 1 bytes, stores len >> 8 and len through byte casts in positions 8 and 9, copies len bytes and puts the checksum after them. The array and the copy use the whole value, while the header keeps only its low sixteen bits, and that mismatch is the cause of the problem.

Take len = 65536 with a source array that is large enough. The present lines allocate 65547 bytes, write 0 in both length positions, copy all the data and put the checksum at index 65546. Lunghezza then reads 0 from that header. A receiver that trusts it expects the checksum right after the ten header bytes, finds the first data byte there, and probably treats the rest as the start of something else. With len = 70000 the header says 4464, which is worse to diagnose because it looks plausible.

The negative side has a quieter hole. With len = -1 the array is exactly ten bytes long, so the stores at 8 and 9 succeed, the copy is skipped because len is not greater than zero, and the checksum lands at index 9, on top of the low length byte. The method returns a ten-byte array that is not a frame at all. With len = -2 the array has nine bytes and the store at index 9 throws an IndexOutOfRangeException, which at least stops, but says nothing about the real mistake.

I want Componi to refuse such a size before it does anything else. The check goes ahead of the allocation because for lower values the header stores, or the allocation itself, would fail first with an unrelated exception. An ArgumentOutOfRangeException naming len and carrying its value fits best: the method returns a byte array and has no channel for an error code, and returning null would only move the failure to whoever uses the array. After the change 65536, 70000, -1 and -2 all end in that same exception, with the allowed range in its message.

I considered clamping the size to 65535 or splitting the data inside Componi, and I reject both. Clamping would drop bytes while looking successful. Splitting would need a new address for each piece and a reply to each request, which a method that builds one frame cannot manage. The write path in Channel already advances through the data in pieces, using addr + fatti, so dividing a transfer belongs there. Widening the field is out of the question, since both ends of the line rest on this layout.

The limit gets a name, MAX_DATI, next to LEN_TESTA, and the range test becomes LunghezzaValida, so that a caller who prefers to report an error code can ask before composing. I also move the two stores into a small private ScriviLunghezza beside Lunghezza. That keeps both directions of the field's encoding together with the rule about which values it can hold, so that anyone touching one sees the others. The shifts and casts stay the same, so the bytes written for a valid size do not change.

The edges need care. Zero must remain valid, because commands such as CMD_SBLOCCO_TOKEN and CMD_GO_PROG are sent with an empty array, and the copy is still skipped in that case. The value 65535 must remain valid too: it gives 0xFF in both length positions and an array of 65546 bytes, just as now. An offset or size that runs past the end of dati is still left to Array.Copy, which already rejects it, so I add nothing there.

For callers the only visible difference is the new exception for sizes that could never produce a correct frame. Whether Channel limits its pieces well below 65535 still has to be checked, although it probably does. If some path did pass more, it would now fail where the mistake is made instead of sending a misleading header. The public signature of Componi and the result of Lunghezza stay as they are.

A test should pin down both sides of each boundary. Sizes 0, 1 and 65535 should compose, have length LEN_TESTA + len + 1, and return the same size through Lunghezza. Sizes -1 and 65536 should throw ArgumentOutOfRangeException with len as the parameter name. The case of 65536 should use a source array of at least that size, so that the failure comes from the new check and not from the copy.

@@ -6,11 +6,16 @@
 /// Richiesta:  STX | famiglia | comando | pannello | indirizzo (4, big-endian) | lunghezza (2, big-endian) | dati | somma
 /// Risposta:   STX | famiglia | comando | esito    | indirizzo (4, big-endian) | lunghezza (2, big-endian) | dati | somma
 /// La somma è la somma a 8 bit dei byte dalla famiglia all'ultimo dato.
+/// La lunghezza conta i soli dati (né testa né somma) ed è un intero a 16 bit senza segno: una trama porta da 0
+/// a MAX_DATI byte di dati. Chi ne ha di più li divide in più trame; Componi rifiuta una lunghezza fuori da
+/// questi limiti.
 /// </summary>
 internal static class Channel_protocollo
 {
     public const byte STX = 0x02;
     public const int LEN_TESTA = 10;
+    /// <summary>Massimo numero di byte di dati in una trama: il valore più alto del campo lunghezza (2 byte).</summary>
+    public const int MAX_DATI = 0xFFFF;
     /// <summary>Porta TCP usata quando l'indirizzo non ne indica una ("host" invece di "host:porta").</summary>
     public const int PORTA_TCP = 10001;
 
@@ -36,9 +41,20 @@
         return s;
     }
 
-    /// <summary>Compone una trama (richiesta o risposta); terzo = pannello nella richiesta, esito nella risposta.</summary>
+    /// <summary>
+    /// Compone una trama (richiesta o risposta); terzo = pannello nella richiesta, esito nella risposta.
+    /// I dati sono i len byte di dati a partire da offset; con len = 0 la trama è senza dati.
+    /// Il campo lunghezza vale sempre len: se len non vi è rappresentabile non viene composta alcuna trama.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">len è negativa o supera MAX_DATI.</exception>
     public static byte[] Componi(byte famiglia, byte comando, byte terzo, uint indirizzo, byte[] dati, int offset, int len)
     {
+        // Prima di allocare: con len fuori limite la testa annuncerebbe una lunghezza diversa dai dati portati
+        // e chi riceve cercherebbe la somma nel posto sbagliato.
+        if (!LunghezzaValida(len))
+            throw new ArgumentOutOfRangeException("len", len,
+                "Lunghezza dei dati non rappresentabile nella trama: ammessi da 0 a " + MAX_DATI + " byte.");
+
         byte[] trama = new byte[LEN_TESTA + len + 1];
         trama[0] = STX;
         trama[1] = famiglia;
@@ -48,8 +64,7 @@
         trama[5] = (byte)(indirizzo >> 16);
         trama[6] = (byte)(indirizzo >> 8);
         trama[7] = (byte)indirizzo;
-        trama[8] = (byte)(len >> 8);
-        trama[9] = (byte)len;
+        ScriviLunghezza(trama, len);
         if (len > 0)
             Array.Copy(dati, offset, trama, LEN_TESTA, len);
         trama[LEN_TESTA + len] = Somma(trama, 1, LEN_TESTA + len);
@@ -61,6 +76,23 @@
         return ((uint)testa[4] << 24) | ((uint)testa[5] << 16) | ((uint)testa[6] << 8) | testa[7];
     }
 
+    /// <summary>Indica se len byte di dati stanno in una sola trama (da 0 a MAX_DATI).</summary>
+    public static bool LunghezzaValida(int len)
+    {
+        return len >= 0 && len <= MAX_DATI;
+    }
+
+    /// <summary>
+    /// Scrive il campo lunghezza, inverso di Lunghezza. Tiene solo i 16 bit bassi di len: chi chiama
+    /// verifica prima len con LunghezzaValida.
+    /// </summary>
+    private static void ScriviLunghezza(byte[] testa, int len)
+    {
+        testa[8] = (byte)(len >> 8);
+        testa[9] = (byte)len;
+    }
+
+    /// <summary>Numero di byte di dati annunciato dalla testa, da 0 a MAX_DATI.</summary>
     public static int Lunghezza(byte[] testa)
     {
         return (testa[8] << 8) | testa[9];
